When switching off the game's UI input fails partway, the game's UI can stay dead for the rest of the session. Modules that were already disabled are forgotten by the failure handler, so nothing ever turns them back on. Restoring is just as fragile: one input module that throws while being re-enabled leaves every module after it disabled. The warning also reads the same for blocking and restoring, and never says which module failed. A failure should leave the game's input as it was before, restoring should reach every recorded module, and the log should name what went wrong.

Today `Set(true)` walks the input modules on `EventSystem.current`. It switches off each enabled one, adds it to `disabled`, and only then sets `blockedSystem`. Any exception in that path ends up in the single catch block. That block logs "Could not switch the game's UI input: " plus the message, clears `disabled` and nulls `blockedSystem`. The comment there treats dropping the record as a safety measure. In practice it is the opposite. Every module already switched off before the throw is now disabled and recorded nowhere, and a later `Set(false)` sees `blockedSystem == null` and `disabled.Count == 0`, so it does nothing. The editor window calls `Set(false)` from `OnDisable`, `OnDestroy` and when it closes. All of those become no-ops, and the player is left with a game UI that ignores clicks, hover and controller input.

Take an example. An event system has two enabled modules, A and B, and setting `enabled = false` on B throws. Under the present lines, A is disabled and recorded, then B throws and the catch clears the list. A stays off for good. Next frame `Set(true)` runs again, skips A because it is already off, throws on B again, and nothing ever re-enables A. Under the new lines the catch calls `Restore()`. That re-enables A, clears the record and nulls `blockedSystem`, so the game is back where it started. The next frame may retry, but it no longer leaves a trail of disabled modules behind.

`Restore` has the same weakness. It sets `enabled = true` in a bare loop. If the module at index 0 throws, the loop aborts, the modules after it stay off, and the exception reaches `Set`'s catch, which used to drop the record. With `disabled` holding [A, B] and A throwing, B is never touched today. I want each module re-enabled on its own in `Restore`. A module that throws is logged by type name and skipped, and the loop goes on, so B comes back on. The list is cleared and `blockedSystem` nulled at the end as before.

That makes `Restore` the natural cleanup for the catch in `Set`, because it no longer throws out of its per-module work. I considered keeping the catch as it is and adding a separate rollback loop there. That would duplicate `Restore`, and the two would drift apart. Another option is to tolerate a module that refuses to be disabled and keep blocking with the rest. I rejected it: the refusing module would still pass clicks through to the game, so the block would be only partly real, and rolling back to the original state is the more honest result.

The messages get sharper too. The catch now says "Could not block" or "Could not restore" depending on `block`, rather than the vague "switch". A module that throws while being disabled is rethrown as an `InvalidOperationException`. Its message names the module's type and `system.name` and carries the original message in parentheses, with the original as inner exception, so the single warning still says which module refused. `Restore` logs its own warning per failing module, because it now swallows those failures. The comment in the catch that described dropping the record becomes false, so I replace it with one that describes the rollback.

Edge cases: `Restore()` in the catch may run while `blockedSystem` is still null, because the throw came before it was set. That is fine, since `Restore` only iterates `disabled` and nulls `blockedSystem` anyway. Destroyed modules are still skipped by the `module != null` check before `GetType()` is called. The path where the event system changes between scenes calls `Restore()` before blocking the new one, and it now benefits from the per-module handling as well. `Blocking` still reports `blockedSystem != null`, so after a failed block it is false, as it is today, and the editor window's drag check behaves the same.

A test should fake a module whose `enabled` setter throws. It should check that after a failed `Set(true)`, every module that was enabled beforehand is enabled again and `Blocking` is false. A second case should record two modules, make the first throw on re-enable, call `Set(false)`, and assert that the second is enabled and the record is empty.

@@ -32,7 +32,17 @@
                         // Only modules that are enabled now are disabled and recorded, so Restore
                         // turns back on just those and leaves the ones that were already off.
                         if (module == null || !module.enabled) continue;
-                        module.enabled = false;
+                        try
+                        {
+                            module.enabled = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Named here, because the warning below would otherwise not say which
+                            // module refused.
+                            throw new InvalidOperationException(
+                                "could not disable " + module.GetType().Name + " on " + system.name + " (" + ex.Message + ")", ex);
+                        }
                         disabled.Add(module);
                     }
                     blockedSystem = system;
@@ -44,18 +54,30 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Could not switch the game's UI input: " + ex.Message);
-                // The record is dropped, so a later Set(false) re-enables nothing that was
-                // disabled before the failure.
-                disabled.Clear();
-                blockedSystem = null;
+                Plugin.Log.LogWarning("Could not " + (block ? "block" : "restore") + " the game's UI input: " + ex.Message);
+                // Modules already switched off before the failure are switched back on, so a
+                // failed block never leaves the game's UI without input and nothing recorded
+                // to bring it back.
+                Restore();
             }
         }
 
         static void Restore()
         {
             foreach (var module in disabled)
-                if (module != null) module.enabled = true;
+            {
+                if (module == null) continue;
+                // Each module is switched back on by itself, so one that throws does not leave
+                // the ones after it disabled.
+                try
+                {
+                    module.enabled = true;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Could not re-enable the game's input module " + module.GetType().Name + ": " + ex.Message);
+                }
+            }
             disabled.Clear();
             blockedSystem = null;
         }
